When a chart data source has no value to offer, subscribers get the same NA whether the ticker is missing, the definition for the requested frequency is absent, or a group is processed with no source in place. Nothing records which of these happened, so tracing a blank series means attaching a debugger. We want diagnostics that give the reason, along with the Id type, the ticker state and which definitions exist. They should stay off unless someone enables them, and the values and events that subscribers receive must not change.

The manager turns several different situations into one identical result. In RequestUpdate, an Id type that needs a ticker but has none makes supportedType false, and a ValueUpdatedEventArg holding ResultData.NaData goes out. In ProcessUpdate, a null _perModeDataSource sends exactly the same thing. A subscriber, or a person looking at the chart, cannot tell these apart, and nothing is written down at either point.

There is a third, quieter case. When supportedType is true but the definition for the requested frequency is null, RequestUpdate builds nothing and raises nothing. The NA only appears later, once ProcessUpdate runs, well away from the decision that caused it. That is the hardest case to diagnose today, so it needs its own record at the point where the choice between intraday and end-of-day has just been made.

I use TraceSource from System.Diagnostics, since it is in the standard library and needs nothing from the rest of the application. Using IServiceProvider to find a logger would mean assuming a service that I would first have to check is registered. A TraceSource created with only a name starts at level Off, so an installation that configures nothing sees no new output. Naming it after the type's full name lets it be enabled separately from other sources.

One alternative is to store a reason string in RequestUpdate and have ProcessUpdate repeat it. I decide against that, because the stored text has to be reset whenever the tickers change or the manager is released, and one forgotten reset would make the diagnostics lie. Instead, a small helper, TraceNoSource, reads the live state each time: _definition.Id, _ticker and whether each definition is null. If ProcessUpdate reports a usable ticker and the relevant definition present, the likely explanation is that no update has been requested since the last release.

Take Id PrimaryId with a null _ticker and both definitions set. Today RequestUpdate raises NA and leaves no other mark. With the source enabled it first writes a warning reading "No source: the Id type needs a ticker (Id PrimaryId, ticker null, intraday definition present, end-of-day definition present)", then raises the same NA. Now take PrimaryId with ticker "X", Intraday frequency and no intraday definition. Today the request passes silently. Afterwards it writes "No source: no definition for frequency type Intraday (Id PrimaryId, ticker 'X', intraday definition missing, end-of-day definition present)", and still raises nothing at that point.

Null and empty tickers need to read differently. Both fail the string.IsNullOrEmpty test, yet a null may mean that no ticker was ever assigned, while an empty one means that a blank value arrived. The None and NotAFormula types are allowed an empty ticker, so for them the message can say "ticker empty" without that being the cause; the reason at the front is what to read. The second check in RequestUpdate also requires supportedType, so a missing ticker is not reported a second time as a missing definition.

Ordering and volume matter too. I trace before raising the event, because a handler could react by changing this object's state, and the message should describe the moment of the decision. The two records in RequestUpdate are warnings. The one in ProcessUpdate is Verbose, since it can recur for every processed group and mostly repeats what the request already said. The helper asks the switch before it reads any state, so a disabled source costs little more than a check and, for a missing definition, one short string.

A test should attach a listener at Verbose level and pin down one warning for the missing ticker, one for the missing definition, and one verbose record when ProcessUpdate runs with no manager. It should also confirm that the NA notifications keep their number and sender with the source on and with it off, and that a request which does build a manager writes nothing from here.

@@ -7,6 +7,7 @@
  * no per-mode manager exists.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using BelreVo.Platform.Application.ICS.Application.Services;
 using BelreVo.Platform.Application.ICS.General.FetcherCache.TickerMetadata;
@@ -31,6 +32,11 @@
         private readonly IServiceProvider _services;
         private bool _disposed;
 
+        /// <summary>
+        /// Off by default. A switch configured under this type's full name turns it on.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource(typeof(DataSourceManager).FullName);
+
         public string Ticker
         {
             get { return _ticker; }
@@ -96,9 +102,13 @@
                              || !string.IsNullOrEmpty(_ticker);
 
             // Subscribers are told the value is NA right away, but execution carries on. Neither
-            // branch below builds a source without a usable ticker.
+            // branch below builds a source without a usable ticker. The reason is traced first, so
+            // that it describes the state before any subscriber reacts.
             if (!supportedType)
+            {
+                TraceNoSource(TraceEventType.Warning, "the Id type needs a ticker");
                 RaiseValueUpdated(this, new ValueUpdatedEventArg(new[] { ResultData.NaData }));
+            }
 
             // Intraday frequency uses IntradayDefinition, and any other frequency type uses
             // EndOfDayDefinition. A missing definition leaves no manager, which ProcessUpdate
@@ -111,6 +121,10 @@
             else if (_definition.EndOfDayDefinition != null && supportedType)
                 _perModeDataSource = new PerModeDataSourceManager(_definition.EndOfDayDefinition, _services, _ticker);
 
+            // A missing ticker has been traced above, so only a missing definition is left here.
+            if (_perModeDataSource == null && supportedType)
+                TraceNoSource(TraceEventType.Warning, "no definition for frequency type " + dsp.Frequency.Type);
+
             if (_perModeDataSource != null)
             {
                 // The handler is attached before RequestUpdate so that no update raised during the
@@ -129,7 +143,35 @@
             if (_perModeDataSource != null)
                 _perModeDataSource.ProcessUpdate(group);
             else
+            {
+                // Verbose, because this can recur for every processed group.
+                TraceNoSource(TraceEventType.Verbose, "NA raised for a processed group");
                 RaiseValueUpdated(this, new ValueUpdatedEventArg(new[] { ResultData.NaData }));
+            }
+        }
+
+        /// <summary>
+        /// Writes the reason together with the current state that decides whether a per-mode
+        /// manager can be built. Null and empty tickers are told apart.
+        /// </summary>
+        private void TraceNoSource(TraceEventType level, string reason)
+        {
+            if (!Log.Switch.ShouldTrace(level))
+                return;
+
+            string ticker;
+            if (_ticker == null)
+                ticker = "null";
+            else
+                ticker = _ticker.Length == 0 ? "empty" : "'" + _ticker + "'";
+
+            Log.TraceEvent(level, 0,
+                "No source: {0} (Id {1}, ticker {2}, intraday definition {3}, end-of-day definition {4})",
+                reason,
+                _definition.Id,
+                ticker,
+                _definition.IntradayDefinition != null ? "present" : "missing",
+                _definition.EndOfDayDefinition != null ? "present" : "missing");
         }
 
         public void CancelRealTimeSubscription()
